Entering an item that is already on a quotation always adds its quantity to what is there. That suits scanning, but someone who types the wrong number and enters the right one ends up with the sum of both, on the item and on its style row. Callers should be able to say that the given quantity replaces the item's earlier one. The style total must then reflect the corrected quantity while still counting the style's other items. Callers that do not ask for this must keep today's accumulating behaviour.

A quotation detail is stored at two levels. getSubClothStyleCode upserts a row in u_quotastyle keyed on code and style_id, and addSubCloth upserts a row in u_quotasub keyed on code and clothing_id. DSQuota calls them in that order with the same code, clothing_id and nums, and passes the returned style_code on to the second call.

Both MERGE statements treat an existing row in only one way. The style statement sets nums to ISNULL(a.nums,0) + ISNULL(@nums,0), and the item statement does the same with b.nums. Nothing in either signature lets the caller say that the number is a final quantity rather than an increment. A correction therefore has to be turned into a difference first, which means knowing the stored quantity before asking for the new one.

For the item row the remedy is simple: on a match, nums becomes the supplied value. The style row needs more care, because its nums is fed by every item that shares the style. Overwriting it with the new quantity of one item would lose the contribution of all the others. What has to happen there is that this item's earlier share comes out and the new share goes in.

Take a quotation where item A has 5 and item B has 3, both of the same style, so the style row holds 8. If 7 is entered for A today, the style statement yields 8 + 7 = 15 and the item statement yields 5 + 7 = 12. With replacement, the earlier share of A is 5, so the style row becomes 8 + 7 - 5 = 10 and A becomes 7. B keeps its 3, and 7 + 3 agrees with the style total again.

The earlier share can be read inside the style statement itself, as one more column of the USING source: the sum of nums in u_quotasub for the same code and the clothing row in hand. I prefer that to a separate query from C#, since it needs no extra round trip and no new parameter, and the objects callers pass already carry code and clothing_id. I also keep it in the source rather than as a subquery within the UPDATE clause, so the matched branch stays a plain arithmetic expression over a and b.

This works because of the existing order of the calls. When the style statement runs, the item row still has its old quantity; once addSubCloth has run, that information is gone. The order is already forced by style_code, which the second call needs from the first, but the dependency becomes stronger, so it deserves a comment at the method. The read and the later write remain two separate statements, so two users correcting the same item at once could still disturb the total unless the caller wraps them in a transaction, which still has to be checked.

Another route is to recompute the style total from all item rows after the item has been written. That would also repair any drift between the two tables, but it needs a third statement after addSubCloth and would silently change totals that the user did not touch. Taking out one share and putting in another affects only the item being corrected. The price is that a total that was already off stays off by the same amount, which I find acceptable for an option about one quantity.

For the way callers choose, I want a small enum, QuotaNumsMode with Add and Replace, over a bool. The choice has to be made in two consecutive calls and must be the same in both. If the style call replaces while the item call adds, the example above ends with a style total of 10 and an item quantity of 12. A named value at each call makes such a mismatch easy to spot, where a bare true would not.

The new argument comes last and defaults to Add in both methods, so the calls in DSQuota compile unchanged. In that mode the earlier share is the literal 0, which makes the style expression ISNULL(a.nums,0) + ISNULL(@nums,0) - 0, the same value as now, and u_quotasub is not read at all. The item expression in that mode is the present one. The SQL fragments I choose between are fixed texts, and the user's values continue to travel as parameters.

Edge cases follow the null handling that is already there. An item that is not yet on the quotation has no rows to sum, so its earlier share is 0: adding item C with 4 to the corrected style gives 10 + 4 = 14 in either mode, and the insert branches do not depend on the mode. Replacing with 0 or null on an existing item gives 0, and the style total loses exactly the earlier share; setting A from 7 to 0 takes the style from 10 to 3. The zero item row stays in place, and DSQuota already calls DeleteQuotaSubByNumsInZero, which is probably where such rows are cleared.

Prices stay out of this. The matched branches set only nums today, and I keep it that way, so replacing a quantity does not refresh discount, s_price or the cost columns from b_style. The comments need attention, though: the statement that existing rows only add nums is no longer the whole truth, and the description at the top of the file should mention the choice and the need for both calls to agree.

A test against a database should begin with two items of one style at 5 and 3, replace the first with 7, and expect 7, 3 and a style total of 10. Repeating the same replacement should leave all three values alone, which separates it clearly from accumulation. Further cases are a replacement with 0, a replacement for an item not yet present, and an earlier nums of NULL, which should count as 0. A call without the new argument should still turn 5 into 12 and 8 into 15.

@@ -1,7 +1,9 @@
 /*
  * Data access for quotation bills: u_quota headers, u_quotastyle style rows, u_quotasub item rows,
  * and the u_logistics freight records tied to a quotation. Details are added through
- * getSubClothStyleCode, whose returned style row id feeds addSubCloth as style_code. Other methods
+ * getSubClothStyleCode, whose returned style row id feeds addSubCloth as style_code. Both calls
+ * take a QuotaNumsMode that decides whether nums are added to an existing detail or replace the
+ * item's earlier nums, and the two calls must use the same mode. Other methods
  * check whether sales bills already reference the quotation, mark it finished, count and prune
  * details, and read or write freight rows and depots.
  */
@@ -12,6 +14,22 @@
 
 namespace Cloud.DataService.DataAccess
 {
+    /// <summary>
+    /// 明细已存在时数量的处理方式
+    /// </summary>
+    public enum QuotaNumsMode
+    {
+        /// <summary>
+        /// 累加到原有数量
+        /// </summary>
+        Add = 0,
+
+        /// <summary>
+        /// 替换该商品的原有数量
+        /// </summary>
+        Replace = 1
+    }
+
     public class DAQuota
     {
         /// <summary>
@@ -35,22 +53,32 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="where"></param>
-        /// <returns></returns>
-        public string getSubClothStyleCode(DbFactory db, object where)
+        /// <param name="mode">数量累加或替换，须与addSubCloth一致</param>
+        /// <returns></returns>
+        public string getSubClothStyleCode(DbFactory db, object where, QuotaNumsMode mode = QuotaNumsMode.Add)
         {
             // Works like the other bill types' style upsert keyed by (code, style_id), except that
-            // the caller supplies @boxid for new rows. nums accumulate with nulls as 0, and the
-            // final SELECT returns the style row id.
+            // the caller supplies @boxid for new rows. On existing rows nums treats nulls as 0, and
+            // the final SELECT returns the style row id.
+            // nums is the total over all items of the style, so Replace must not overwrite it: only
+            // the share this item already holds in u_quotasub is taken out before @nums goes in.
+            // That share has to be read before addSubCloth changes it, so this method runs first.
+            string oldNumsSql = "0";
+            if (mode == QuotaNumsMode.Replace)
+            {
+                oldNumsSql = "(SELECT ISNULL(SUM(t.nums),0) FROM dbo.u_quotasub t WHERE t.code = @code AND t.clothing_id = a.id)";
+            }
             string sql = @"MERGE INTO dbo.u_quotastyle AS a
 USING
 (
-	SELECT dbo.func_newid() AS id,@code AS code,a.style_id,b.x_price,b.j_price,b.j_cost,1 AS discount,b.x_price AS s_price
+	SELECT dbo.func_newid() AS id,@code AS code,a.style_id,b.x_price,b.j_price,b.j_cost,1 AS discount,b.x_price AS s_price,
+        " + oldNumsSql + @" AS old_nums
 	FROM dbo.b_clothing a,b_style b
 	WHERE a.id = @clothing_id AND a.style_id = b.id
 ) AS b ON a.code= b.code AND a.style_id = b.style_id
 WHEN NOT MATCHED THEN INSERT(id,code,boxid,style_id,j_cost,j_price,x_price,discount,s_price,nums)
 VALUES(b.id,b.code,@boxid,b.style_id,b.j_cost,b.j_price,b.x_price,b.discount,b.s_price,@nums)
-WHEN MATCHED THEN UPDATE SET a.nums = ISNULL(a.nums,0) + ISNULL(@nums,0);
+WHEN MATCHED THEN UPDATE SET a.nums = ISNULL(a.nums,0) + ISNULL(@nums,0) - b.old_nums;
 --返回style_code
 SELECT a.id AS style_code FROM u_quotastyle a,dbo.b_clothing b
 WHERE a.code = @code and a.style_id = b.style_id AND b.id = @clothing_id;";
@@ -63,10 +91,17 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="data"></param>
-        public void addSubCloth(DbFactory db, object data)
+        /// <param name="mode">数量累加或替换，须与getSubClothStyleCode一致</param>
+        public void addSubCloth(DbFactory db, object data, QuotaNumsMode mode = QuotaNumsMode.Add)
         {
             // Keys on (code, clothing_id). New rows copy prices from b_style with discount 1 and
-            // s_price equal to x_price; existing rows only add nums.
+            // s_price equal to x_price. Existing rows only change nums: Add sums the old and the
+            // given value, Replace keeps just the given one. Prices are not refreshed either way.
+            string numsSql = "ISNULL(a.nums,0)+ISNULL(b.nums,0)";
+            if (mode == QuotaNumsMode.Replace)
+            {
+                numsSql = "ISNULL(b.nums,0)";
+            }
             string sql = @"MERGE INTO u_quotasub AS a
 USING
 (
@@ -75,7 +110,7 @@
 	FROM dbo.b_clothing a,b_style b
 	WHERE a.style_id = b.id AND a.id = @clothing_id
 	) AS b ON a.code = b.code AND a.clothing_id = b.clothing_id
-WHEN MATCHED THEN UPDATE SET a.nums = ISNULL(a.nums,0)+ISNULL(b.nums,0)
+WHEN MATCHED THEN UPDATE SET a.nums = " + numsSql + @"
 WHEN NOT MATCHED THEN INSERT(id,code,style_code,clothing_id,nums,j_cost,j_price,x_price,discount,s_price)
     VALUES(dbo.func_newid(),b.code,@style_code,b.clothing_id,b.nums,b.j_cost,b.j_price,b.x_price,b.discount,b.s_price);";
             db.Execute(sql, data);
